When the hero growth panel is open, the tier buttons say nothing about which tier is being shown. Buttons above the player's level are half transparent, but every other button looks the same. The task grid, the progress count and the two reward texts change when another tier is picked, yet nothing shows which tier they belong to. The button of the tier on display should stand out, and it should stay correct after Init, after a tier click and after the panel refreshes itself. The dimming of tiers above the player's level must stay as it is, and designers should be able to choose the colour or turn the highlight off.

Today the tier buttons are painted in one place only, the loop at the end of Init. It works out ownlv from the player's level with (lv - 5) / 5, raises it to at least 1, then walks eight buttons. It gives each UISprite an opaque white colour when its index is below ownlv and a white colour at 0.5 alpha otherwise. After that, Init calls UpdateShow(1). UpdateShow never touches the buttons. It rebuilds the grid, sets currentIndex to ci, and fills jindu, the two level labels, lingquorno and the two reward texts.

So the selected tier has no visual mark at all. For a player at level 23, ownlv is 18 / 5 = 3, and buttons 0, 1 and 2 are all plain opaque white. Clicking tier 2 changes the grid and the texts, but button 1 still looks exactly like buttons 0 and 2. The tier buttons probably call UpdateShow with their own number through YingxiongBtn, and the panel re-shows currentIndex after a reward is claimed. Either way the buttons keep whatever Init gave them.

The fix is to give the button of the current tier a tint on top of the existing level rule. The button paint has to happen wherever the current tier changes, and UpdateShow is the single place that sets currentIndex. So the paint belongs there. I move the eight-button loop into a private helper, RefreshLvBtns, and call it from UpdateShow right after currentIndex = ci. Init keeps working out ownlv with the same formula and clamp, but it only stores the result in a private field, ownTiers. Its UpdateShow(1) call then does the painting.

One alternative is to leave the loop in Init and have UpdateShow paint only the old and new selected buttons. That needs the previous index and knowledge of that button's dim state, so it duplicates the level rule anyway. Repainting all eight buttons each time is cheap and leaves no stale highlight behind. Another alternative is to scale the selected button up. NGUI buttons often carry their own hover and press scale tweens, though, and a hard-set localScale would probably fight them. A colour tint only touches the sprite colour, which this class already owns.

The tint combines with the dim rule instead of replacing it. The selected button takes the red, green and blue of a public currentTint, but keeps the alpha the level rule gives it: 1 below ownTiers, 0.5 from there on. A tier above the player's level that somehow gets shown therefore still reads as locked, only tinted. The alpha stored in currentTint is ignored, and the field's doc comment says so, so a designer who lowers it is not surprised.

For the option, I add a public bool, highlightCurrent, defaulting to true. When it is false, RefreshLvBtns paints exactly what the old Init loop painted. That is a cheap way back to the old look, and it documents that the tint is purely cosmetic.

The default tint is a warm yellow, (1, 0.85, 0.4). Being public, it is a serialised field that can be changed per prefab in the inspector without code. I keep the literal 0.5f for the dim alpha rather than adding a field for it, because making that configurable is not what this change is about.

On the mapping, button i belongs to tier i + 1. UpdateShow(1) shows ids 10010 to 10019 through achieve.id >= 10000 + ci * 10, and czbzs[ci - 1] is segment 0. So the highlight condition is i == currentIndex - 1. For a ci outside 1 to 8, no button matches and nothing is highlighted, which is the honest result. The loop keeps its fixed bound of eight and its comment that lvbtns must hold at least eight entries. That comment moves into the helper with the loop.

The call sits right after currentIndex = ci and before the label work. The czbzs[ci - 1] and yxbzs[ci - 1] lookups at the end of UpdateShow can throw when a text list has fewer segments than the tier number. Painting first means a short list cannot leave the buttons showing the previous selection. Under the old code the Init loop also ran before UpdateShow(1), so the order of button paint relative to the text lookups does not get worse.

Here is an example under the present code. At level 23 after Init, buttons 0 to 2 are (1, 1, 1, 1), buttons 3 to 7 are (1, 1, 1, 0.5), and currentIndex is 1. After UpdateShow(2), every colour stays the same. Under the new code, Init sets ownTiers to 3 and UpdateShow(1) paints button 0 as (1, 0.85, 0.4, 1). Buttons 1 and 2 become (1, 1, 1, 1), and buttons 3 to 7 become (1, 1, 1, 0.5). After UpdateShow(2), button 0 goes back to (1, 1, 1, 1) and button 1 becomes (1, 0.85, 0.4, 1). If tier 5 were shown at that level, button 4 would be (1, 0.85, 0.4, 0.5).

A second example covers a low level. At level 8, (8 - 5) / 5 is 0 and is raised to 1, so only button 0 is opaque, as before. With tier 1 shown, button 0 is now the tinted opaque one. The clamp and the integer division are untouched, so the comment in Init about level 23 and levels below 15 stays accurate. I only reword it to say that UpdateShow does the drawing.

Other behaviour stays put. The texts shengyutime, jindu, bzlv, bzlv2, lingquorno and the two reward labels are computed exactly as before. The grid rebuild and the overnum count are untouched, as is the currentIndex value callers read back. Init still opens tier 1. The existing expectations after Init, such as "剩余时间:7天", "1/2" and the reward texts, do not depend on button colours. The row alpha checked after claiming belongs to the task rows, not to lvbtns, so those checks keep their results. One small difference is that UpdateShow now writes the button colours on every call, where before only Init did. Code elsewhere that sets those colours itself would be overwritten on the next tier change. YingxiongBtn probably only reacts to clicks and does not paint its sprite, but that still has to be checked.

The header comment and the doc on currentIndex both describe what UpdateShow does. I extend them to say that it also repaints the tier buttons and that the button of currentIndex is tinted, so neither claims less than the code does.

A test should pin down four things. After Init at a level giving three unlocked tiers, only button 0 carries the tint, and the alpha pattern is 1, 1, 1, then 0.5 for the rest. After UpdateShow(2), the tint moves to button 1 and button 0 is plain white again. Showing a tier above the level keeps 0.5 alpha under the tint. With highlightCurrent set to false, the colours match the old pattern exactly.

@@ -3,8 +3,9 @@
  * '_'-separated text lists. It then dims the tier buttons beyond the player's level and opens tier
  * 1. UpdateShow, which the tier buttons also call, rebuilds the task grid from SGManager's
  * achievements whose ids fall in that tier's block of ten. It then counts the finished ones and
- * shows the tier's two texts. Init must run before UpdateShow, because UpdateShow indexes the
- * lists Init fills.
+ * shows the tier's two texts. Each UpdateShow also repaints the tier buttons, so the button of the
+ * tier on display carries a tint on top of the level dimming. Init must run before UpdateShow,
+ * because UpdateShow indexes the lists Init fills and uses the unlocked tier count Init stores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,23 @@
     public GameObject yingxiongbaozangjiesuo;
     public GameObject openyingxiongbaozang;
     /// <summary>
-    /// The tier last shown by UpdateShow.
+    /// The tier last shown by UpdateShow. Its tier button is the one drawn with currentTint.
     /// </summary>
     public int currentIndex = 1;
+    /// <summary>
+    /// Tint laid over the button of the tier on display, so the player can tell which tier the grid
+    /// and texts belong to. Only its red, green and blue are used; the button keeps the alpha given
+    /// by the level rule, so a tier above the player's level still looks dimmed.
+    /// </summary>
+    public Color currentTint = new Color(1f, 0.85f, 0.4f, 1f);
+    /// <summary>
+    /// When false, the button of the tier on display is drawn like the others.
+    /// </summary>
+    public bool highlightCurrent = true;
+    /// <summary>
+    /// How many tier buttons, counted from the first, the player's level unlocks. Set by Init.
+    /// </summary>
+    private int ownTiers = 1;
 
     public UILabel chengzhangbaozang;
     public UILabel yingxiongbaozang;
@@ -84,27 +99,17 @@
             yxbzs.Add(yxbz);
         }
 
-        // Integer division truncates toward zero. Level 23 gives 18 / 5 = 3, so buttons 0 to 2 are
-        // opaque and the rest are half transparent. Levels below 15 give 1 or less and are raised
-        // to 1, so the first button is always opaque.
+        // Integer division truncates toward zero. Level 23 gives 18 / 5 = 3, so UpdateShow draws
+        // buttons 0 to 2 opaque and the rest half transparent. Levels below 15 give 1 or less and
+        // are raised to 1, so the first button is always opaque.
         int ownlv = (SGManager._instance.userziyuan.lv - 5) / 5;
         if (ownlv < 1)
         {
             ownlv = 1;
         }
-        // Assumes lvbtns holds at least eight entries.
-        for (int i = 0; i < 8; i++)
-        {
-            if (i < ownlv)
-            {
-                lvbtns[i].GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-            }
-            else
-            {
-                lvbtns[i].GetComponent<UISprite>().color = new Color(1, 1, 1, 0.5f);
-            }
-        }
-
+        ownTiers = ownlv;
+
+        // UpdateShow paints the tier buttons, with tier 1 as the current one.
         UpdateShow(1);
     }
 
@@ -143,6 +148,9 @@
         taskgrid.GetComponent<UIGrid>().repositionNow = true;
 
         currentIndex = ci;
+        // Painted before the text lookups below, so the buttons follow the new tier even when a
+        // text list is too short for it.
+        RefreshLvBtns();
 
         jindu.text = overnum + "/" + achieves.Count;
 
@@ -170,6 +178,37 @@
 
     }
 
+    /// <summary>
+    /// Repaints the eight tier buttons. Buttons below ownTiers are opaque and the rest half
+    /// transparent. The button of currentIndex also takes the colour of currentTint while
+    /// highlightCurrent is on.
+    /// </summary>
+    private void RefreshLvBtns()
+    {
+        // Assumes lvbtns holds at least eight entries.
+        for (int i = 0; i < 8; i++)
+        {
+            float alpha;
+            if (i < ownTiers)
+            {
+                alpha = 1f;
+            }
+            else
+            {
+                alpha = 0.5f;
+            }
+            // Button i belongs to tier i + 1; a tier outside 1 to 8 highlights no button.
+            if (highlightCurrent && i == currentIndex - 1)
+            {
+                lvbtns[i].GetComponent<UISprite>().color = new Color(currentTint.r, currentTint.g, currentTint.b, alpha);
+            }
+            else
+            {
+                lvbtns[i].GetComponent<UISprite>().color = new Color(1, 1, 1, alpha);
+            }
+        }
+    }
+
     public void OpenYulan()
     {
         baozangyulan.SetActive(true);
